The search suggestions dropdown can only be looked at or clicked. Somebody typing in the search box has to leave the keyboard to pick a suggestion, because nothing records which one is current. Let the view model support choosing by keyboard: move a highlight down and up through the suggestions, wrapping at both ends, and accept the highlighted one, which closes the dropdown. With nothing to move through or accept, the caller must be able to tell, so the key keeps its normal meaning. A highlight must never survive a change of text or a new set of results.

The view model exposes two things a view can bind to here: whether the dropdown is open, through IsOpen, and the suggestions themselves, through Results. Neither says which suggestion is current. The class comment describes a box where every keystroke calls Update, so by design the user's hands are on the keyboard, yet the only way to choose something from the list is to leave it. That is the gap I want to close, and it belongs to this class because this class decides when the list appears, changes and goes away.

One could leave the highlight to the list control in the view and let its own selection do the work. I don't like that, because the control does not know that the text has changed while the old suggestions are still on screen. Update does know. The lifetime of the highlight follows the lifetime of the search, so the state should sit beside _isOpen and be reset in the same places that already handle the list.

I store an index instead of an item. Moving up and down is arithmetic on a position, and an index avoids looking an item up in Results, which would depend on how SearchResultItem defines equality and could go wrong if two suggestions compared equal. The item is still what a caller wants in the end, so HighlightedItem is derived from the index, and both properties are announced whenever the index changes. No highlight is -1, which is also the usual meaning of an empty selection in list controls.

The HighlightedIndex setter is public, so a view can bind it both ways and let the pointer move the same highlight as the keys. That means it has to cope with whatever a control writes. Any value outside the current list becomes -1, so HighlightedItem has a valid position to read as long as the list is emptied only after the highlight is gone. An unchanged value raises nothing, in keeping with how IsOpen behaves.

That ordering matters in the two places that empty Results. In Close, and again where fresh results replace the old ones, I reset the index before Results.Clear(). Done the other way round, there would be a moment when the index still says 2 while the list has no entries, and a binding that reads HighlightedItem at that moment would throw. Resetting first makes HighlightedItem null before the collection changes, and a control that then writes its own -1 back causes no further notification.

The less obvious case is the keystroke itself. Once the guard at the top of Update lets the text through, a new token source is created and the search comes later, so the previous suggestions probably remain on screen for the length of the typing pause and the search. If the highlight stayed too, somebody could highlight a suggestion, type another letter, press Enter and get an answer to the earlier text. So Update drops the highlight straight away. It does so through the dispatcher, as Close does, because the property is bound to the UI. I leave the old suggestions in place, since clearing them on every letter would make the dropdown flicker.

For movement, take three suggestions. Today pressing Down has nothing in this class to call, and Results and IsOpen look the same afterwards. With HighlightNext the index goes from -1 to 0, then 1, then 2, and the fourth press gives (2 + 1) % 3, which is 0 again. HighlightPrevious from -1 gives 2, the last suggestion, and from 0 it gives 2 as well, while from 2 it gives 1. With a single suggestion both directions stay on 0.

Both methods return a bool. When Results is empty they return false and touch nothing, which also keeps the remainder calculation away from a zero count. The key handler can use that value to decide whether it has consumed the key, so arrow keys keep their ordinary effect in the text box while there are no suggestions. I test the count and not IsOpen because the count is what the arithmetic depends on.

Accepting is a small method of its own, since doing it by hand invites a mistake. Close empties the list, so a handler that closes first and then asks for the highlighted item gets null. AcceptHighlighted reads the item first, closes, and returns it. Close also cancels the pending search, so a search still waiting when Enter is pressed does not bring the dropdown back. If nothing is highlighted it returns null and leaves the dropdown alone, so Enter can go on to mean whatever the search box uses it for.

I considered highlighting the first suggestion automatically when results arrive. That would save one key press, but it would turn Enter into choosing a suggestion the user never pointed at, and it would depend on whether the results happened to arrive before the key. Starting with no highlight keeps Enter predictable. Nor do I try to carry a highlight over to the new results: the same position may hold a different item, and matching items would again rest on their equality.

Existing callers are unaffected in what they already use: Update and Close keep their signatures, and IsOpen and Results keep their meaning. The view still has to bind the highlight and route the arrow keys and Enter to the new methods; until it does, the index simply stays at -1. The class comment gains a short paragraph, because the rule about when the highlight is dropped is the part a later reader is most likely to break.

Tests should pin the wrap in both directions with three suggestions, the false result on an empty list, and an out-of-range index turning into -1. They should check that a further call to Update with searchable text clears the highlight immediately, before any new results arrive, and that replacing the results leaves nothing highlighted. For accepting, the test should see the right item returned with Results empty and IsOpen false afterwards, and null with the list untouched when there was no highlight.

@@ -11,6 +11,9 @@
 /// Every keystroke calls <see cref="Update"/>. Each new keystroke cancels whatever search
 /// is still running. A search only runs once typing has paused for
 /// <see cref="TypingPause"/>, so it is not started for every key while somebody is typing a sentence.
+///
+/// The suggestions can also be chosen with the keyboard. The highlight belongs to the text and
+/// the list it was made on, so it is dropped when either of them changes.
 /// </summary>
 public sealed class SearchSuggestionsViewModel : ViewModelBase
 {
@@ -22,6 +25,9 @@
 
     private CancellationTokenSource? _pending;
     private bool _isOpen;
+
+    private const int NoHighlight = -1;
+    private int _highlightedIndex = NoHighlight;
 
     public ObservableCollection<SearchResultItem> Results { get; } = new();
 
@@ -37,6 +43,28 @@
         get => _isOpen;
         private set { if (_isOpen != value) { _isOpen = value; OnPropertyChanged(nameof(IsOpen)); } }
     }
+
+    /// <summary>Position of the highlighted suggestion in <see cref="Results"/>, or -1 for none.</summary>
+    public int HighlightedIndex
+    {
+        get => _highlightedIndex;
+        set
+        {
+            // A bound list control may write any position; one outside the list means no highlight.
+            var index = value >= 0 && value < Results.Count ? value : NoHighlight;
+            if (_highlightedIndex == index)
+            {
+                return;
+            }
+
+            _highlightedIndex = index;
+            OnPropertyChanged(nameof(HighlightedIndex));
+            OnPropertyChanged(nameof(HighlightedItem));
+        }
+    }
+
+    /// <summary>The highlighted suggestion, or null for none.</summary>
+    public SearchResultItem? HighlightedItem => _highlightedIndex >= 0 ? Results[_highlightedIndex] : null;
 
     /// <summary>Called on every keystroke. Clears the dropdown or schedules a fresh search.</summary>
     public void Update(string? text, string? accountId)
@@ -54,6 +82,13 @@
             return;
         }
 
+        // The old suggestions stay visible until the new ones arrive, but a highlight made for
+        // the previous text must not be accepted for this one.
+        _dispatcher.Invoke(() =>
+        {
+            HighlightedIndex = NoHighlight;
+        });
+
         var cts = new CancellationTokenSource();
         _pending = cts;
 
@@ -67,9 +102,54 @@
         // Clearing goes through the dispatcher because Results is bound to the UI.
         _dispatcher.Invoke(() =>
         {
+            // Reset before Clear so the index never points into an emptied list.
+            HighlightedIndex = NoHighlight;
             Results.Clear();
             IsOpen = false;
         });
+    }
+
+    /// <summary>Moves the highlight down, from the last suggestion back to the first.</summary>
+    /// <returns>False when there are no suggestions, so the key can keep its usual meaning.</returns>
+    public bool HighlightNext()
+    {
+        if (Results.Count == 0)
+        {
+            return false;
+        }
+
+        // Without a highlight the index is -1, so the first press lands on the first suggestion.
+        HighlightedIndex = (HighlightedIndex + 1) % Results.Count;
+        return true;
+    }
+
+    /// <summary>Moves the highlight up, from the first suggestion (or none) to the last.</summary>
+    /// <returns>False when there are no suggestions, so the key can keep its usual meaning.</returns>
+    public bool HighlightPrevious()
+    {
+        if (Results.Count == 0)
+        {
+            return false;
+        }
+
+        HighlightedIndex = HighlightedIndex <= 0 ? Results.Count - 1 : HighlightedIndex - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the dropdown and returns the highlighted suggestion. Without a highlight it
+    /// returns null and leaves the dropdown as it is.
+    /// </summary>
+    public SearchResultItem? AcceptHighlighted()
+    {
+        // Read before Close, which drops the highlight together with the list.
+        var accepted = HighlightedItem;
+        if (accepted is not null)
+        {
+            Close();
+        }
+
+        return accepted;
     }
 
     private async Task SearchAfterPauseAsync(string text, string accountId, CancellationToken ct)
@@ -95,6 +175,8 @@
                     return;
                 }
 
+                // The same position may hold a different suggestion in the new list.
+                HighlightedIndex = NoHighlight;
                 Results.Clear();
 
                 foreach (var item in results)
